For MySQL, every table and view entity set ends up with a lower-cased Table equal to its entity set Name. An existing Table value, or a view's store:Name, is replaced, so renamed sets point at objects that do not exist. Keep the real object name and only lower-case it.

In the MySQL branch of ConvertSSDL, every entity set with store:Type "Tables" or "Views" gets a Table attribute. Its value is always element.Attribute("Name").Value.ToLower(). If a Table attribute is missing, one is created from that value; if one exists, SetValue overwrites it with the same lower-cased Name. The Name of an SSDL entity set is only the name inside the model. When the designer has to tell it apart from the database object, the real name sits in Table or, for views, in store:Name. Writing Name into Table drops that information. For example, Name "Orders1" with Table "Orders" becomes Table "orders1" today. A view set with Name "OrderSummary" and store:Name "vw_OrderSummary" becomes Table "ordersummary". Neither object exists in the database.

The lower-casing is deliberate and should stay, because MySQL table names are often case-sensitive. What is wrong is where the name comes from. I will add a small private static helper that picks the name in order: a non-blank Table value, then a non-blank store:Name, then Name. The loop lower-cases the result once and uses it both when it creates the attribute and when it sets the value. A helper beats inlining the choice, because the same lookup applies to tables and views and the loop body stays readable. The name must be read before a Table attribute is added, so the helper runs first in the loop body. The comment that says existing Table attributes are overwritten with the Name has to change.

After the change, "Orders1"/"Orders" gives "orders", and the view gives "vw_ordersummary". A plain set with Name "Customers" and neither attribute still gives "customers", so the common case does not change. A Table attribute that is present but blank falls through to store:Name, then to Name, which is no worse than today. Other providers never reach this branch and keep their output. store:Name is not touched by the later Schema stripping, so it is still there when the MySQL branch reads it.

A test should cover three entity sets: one with an explicit mixed-case Table, one view with store:Name that differs from Name, and one with only Name. It should check that the resulting Table values are the lower-cased Table, store:Name and Name respectively.

@@ -74,17 +74,18 @@
                 elementsWithTable.AddRange(viewElements);
                 foreach (var element in elementsWithTable)
                 {
+                    var tableName = GetStoreObjectName(element, storeNS).ToLower();
                     var tableAttributeName = "Table";
                     var tableAttribute = element.Attribute(tableAttributeName);
                     if (tableAttribute == null)
                     {
-                        tableAttribute = new XAttribute(tableAttributeName, element.Attribute("Name").Value.ToLower());
+                        tableAttribute = new XAttribute(tableAttributeName, tableName);
                         element.Add(tableAttribute);
                     }
-                    // Existing Table attributes are overwritten as well, so every table and view
-                    // entity set ends up with Table equal to its lower-cased Name; for example,
-                    // Name "Orders" gives Table "orders".
-                    tableAttribute.SetValue(element.Attribute("Name").Value.ToLower());
+                    // Table keeps the database object it names and is only lower-cased; for
+                    // example, Name "Orders" gives Table "orders", and a view with store:Name
+                    // "vw_Orders" gives Table "vw_orders".
+                    tableAttribute.SetValue(tableName);
                 }
             }
 
@@ -215,5 +216,22 @@
         public static void ReplaceMSSQLTypeWithWEBSQLType(XElement element)
         {
         }
+
+        private static string GetStoreObjectName(XElement entitySetElement, XNamespace storeNS)
+        {
+            // An explicit Table attribute names the database object, and views carry it in
+            // store:Name; the entity set Name is used only when neither is present.
+            var tableAttribute = entitySetElement.Attribute("Table");
+            if (tableAttribute != null && !string.IsNullOrWhiteSpace(tableAttribute.Value))
+            {
+                return tableAttribute.Value.Trim();
+            }
+            var storeNameAttribute = entitySetElement.Attribute(storeNS + "Name");
+            if (storeNameAttribute != null && !string.IsNullOrWhiteSpace(storeNameAttribute.Value))
+            {
+                return storeNameAttribute.Value.Trim();
+            }
+            return entitySetElement.Attribute("Name").Value;
+        }
     }
 }
